People often paste a whole address into the FTP host field, such as ftp://user@ftp.example.com/Site/, or type the folder after the host. Today the first gives no remote root suggestion, and the second gives a nonsense folder with the host and path run together. Accept such addresses: ignore scheme and login, and suggest the folder named in an FTP or scheme-less address first, in its own letter case, even when the host is an IP address. A web address should only yield the domain guesses. Never suggest a folder our own validation refuses. Plain hosts keep their suggestions.

NormalizeToBareDomain assumes that its input is a host with at most a port behind it. It trims and lowercases the text, cuts at the first colon, removes one of the ftp., sftp. or ftps. prefixes and then drops slashes at the end. That suits ftp.example.com:21, but nothing in it knows about a scheme, a login or a folder. Those are exactly the extra pieces that come along when someone copies an address from a hosting welcome message or another FTP client.

The two failures look different but share that cause. With a scheme, the first colon is the one in "://", so only the scheme word survives, and a word without a dot fails HasDomainParts. Without a scheme, the trailing slash loop only helps when nothing follows the slash. A real folder stays glued to the domain, and the dot in the host is enough to let the whole string through as if it were a domain.

Take ftp.example.com/Site. Today it is lowercased, has no colon, loses its ftp. prefix and ends up as example.com/site. The first candidate is then /www.example.com/site, and the second is /example.com/site. Neither is what the user wrote, and the capital letter is gone, which matters on a server with case-sensitive paths. With the new lines the host is ftp.example.com and the folder is /Site, so the list is /Site, /www.example.com, /example.com, /public_html, /httpdocs.

Take ftp://user@ftp.example.com:21/public_html/ as the second example. Today the cut at the first colon leaves ftp and the list is empty. With the new lines the scheme goes, the path is separated, the login goes, and the remaining ftp.example.com:21 passes through the existing normalization to example.com. The list becomes /public_html, /www.example.com, /example.com, /httpdocs. The usual /public_html entry is not repeated, because the address already supplied it.

I want the splitting to happen before the normalization, not inside it. The normalization lowercases everything as its first real step, which is right for a host and wrong for a folder. Folding the extra parsing into that method would force it to return two things with two different case rules. A separate SplitAddress that works on the text as typed keeps the domain logic as it is, and the loop for trailing slashes becomes pointless, since a host split at its first slash cannot contain one.

The framework's Uri class is the obvious alternative, but it fits this input badly. The ordinary content of the field is a bare host, which is not an absolute URI, and a host with a port but no scheme can be read as a scheme followed by something else. I would need to prepend a scheme in some cases and not in others, and then deal with its own rules for what it accepts. Four index searches are easier to follow and never throw on half-typed text. I only borrow Uri.UnescapeDataString for the path, because that is tedious to write by hand.

Unescaping should apply only where there is a scheme. In ftp://example.com/my%20site the %20 is a space by the rules of URLs, so the suggestion should be /my site. In example.com/my%20site the user may simply be naming a folder that way, so I leave it alone. The slash trimming comes after unescaping, so a path that begins with an encoded slash, as in ftp://example.com/%2Fvar, still comes out as /var with a single slash in front.

The scheme also decides whether the path means anything. For FTP-style schemes it names a remote folder. For an http or https address it names a page, and offering that page path as a remote root would be misleading, so only the domain is used there. The scheme is recognised only when its slashes are the first ones in the text, so a "://" further along in a folder name is not mistaken for one. The comparison is made in lower case, so FTP:// works as well.

Whatever the address contains, the suggestion should pass the same check as a typed root. FolderFromPath therefore builds the folder and asks ValidateRootSyntax about it, returning an empty string if there is any reason key. That covers a bare trailing slash without special handling, because it becomes the root alone, and the check refuses that. It also covers dot-dot segments and backslashes, including ones that appear only after unescaping. In those cases the domain guesses remain, which is better than giving up entirely.

An IP host needs a decision. The domain part is empty there, and guesses from it still make no sense, so 192.168.1.10 alone keeps giving nothing. But 192.168.1.10/site states its folder outright, so I add the folder before the early return on an empty domain. If there is no host text at all, as in /site, I return no folder, since that is not an address. An FTP path is strictly relative to the login directory, which may differ from the server root. The result is still a sensible first suggestion, but not a certainty.

Callers keep their signatures. NewProjectView passes the host text to DeriveFromHost for its suggestion, and ProjectsRules calls it for any non-empty host, so both pick up the new first entry without being touched. What I cannot settle here is whether the code that opens the connection also copes with a scheme or a login in the host field. That still has to be checked, because a good folder suggestion does not by itself make a pasted address usable for connecting.

Tests should pin the full ordered list for the two addresses above, then the same for ftp.example.com:21 and example.com/, which must give the four familiar entries and nothing more. Further cases worth holding are https://www.example.com/about giving /www.example.com first, user@ftp.example.com losing its login, an IP with and without a folder, a path with dot-dot falling back to the domain guesses, and an escaped space with and without a scheme. Blank text should still give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Turns an FTP host name into likely remote web root folders and checks a root folder the user
- * typed. NormalizeToBareDomain strips the port and the ftp/sftp/ftps and www prefixes, and rejects
- * addresses and localhost. GetCandidates builds an ordered list from that domain, and
+ * typed. SplitAddress accepts a whole pasted address and separates its host from its folder.
+ * NormalizeToBareDomain strips the port and the ftp/sftp/ftps and www prefixes, and rejects IP
+ * addresses and localhost. GetCandidates builds an ordered list from that folder and domain, and
  * DeriveFromHost takes its first entry. ValidateRootSyntax returns a reason key that Explain turns
  * into a user message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalsaTra.App.Areas.Projects
@@ -12,6 +14,41 @@
     // Suggests and checks the remote web root folder of an FTP host.
     public static class FtpRemoteRootDeriver
     {
+        // "ftp://user@ftp.example.com:21/Site/" -> "ftp.example.com:21" and folder "/Site".
+        // The folder is "" when the address names none that could be used as a root.
+        private static string SplitAddress(string text, out string folder)
+        {
+            folder = "";
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            string rest = text.Trim();
+
+            // A scheme counts only when its slashes are the first ones in the text.
+            string scheme = "";
+            int mark = rest.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = mark >= 0 && rest.IndexOf('/') == mark + 1;
+            if (hasScheme)
+            {
+                scheme = rest.Substring(0, mark).ToLowerInvariant();
+                rest = rest.Substring(mark + 3);
+            }
+
+            string path = "";
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+            {
+                path = rest.Substring(slash);
+                rest = rest.Substring(0, slash);
+            }
+            int at = rest.LastIndexOf('@');
+            if (at >= 0) rest = rest.Substring(at + 1);
+            if (rest.Length == 0) return "";
+
+            // Only URLs are percent-encoded, and the path of a web URL is a page, not a folder.
+            if (!hasScheme) folder = FolderFromPath(path);
+            else if (IsFtpScheme(scheme)) folder = FolderFromPath(Uri.UnescapeDataString(path));
+            return rest;
+        }
+
         // "ftp.example.com:21" -> "example.com"; "" for IPs, localhost or malformed hosts.
         private static string NormalizeToBareDomain(string host)
         {
@@ -19,11 +56,10 @@
             string h = host.Trim().ToLowerInvariant();
             int colon = h.IndexOf(':');
             if (colon >= 0) h = h.Substring(0, colon);
-            // At most one protocol prefix is removed; trailing slashes are trimmed after it.
+            // At most one protocol prefix is removed; SplitAddress already cut off any slash.
             if (h.StartsWith("ftp.")) h = h.Substring(4);
             else if (h.StartsWith("sftp.")) h = h.Substring(5);
             else if (h.StartsWith("ftps.")) h = h.Substring(5);
-            while (h.EndsWith("/")) h = h.Substring(0, h.Length - 1);
             if (h.Length == 0) return "";
 
             // A host made only of digits and dots is treated as an IPv4 address and gets no
@@ -42,6 +78,18 @@
             return h;
         }
 
+        private static bool IsFtpScheme(string scheme)
+        {
+            return scheme == "ftp" || scheme == "ftps" || scheme == "sftp" || scheme == "ftpes";
+        }
+
+        // "/Site/" -> "/Site"; "" when the result would not pass as a typed root.
+        private static string FolderFromPath(string path)
+        {
+            string folder = "/" + path.Trim('/');
+            return ValidateRootSyntax(folder) == null ? folder : "";
+        }
+
         // At least one dot and no empty part.
         private static bool HasDomainParts(string h)
         {
@@ -53,15 +101,23 @@
             return true;
         }
 
+        private static void AddCandidate(List<string> list, string root)
+        {
+            if (!list.Contains(root)) list.Add(root);
+        }
+
+        // A folder named in the address comes first, even for an IP; the domain guesses follow.
         public static List<string> GetCandidates(string host)
         {
             List<string> list = new List<string>();
-            string domain = NormalizeToBareDomain(host);
+            string folder;
+            string domain = NormalizeToBareDomain(SplitAddress(host, out folder));
+            if (folder.Length > 0) AddCandidate(list, folder);
             if (string.IsNullOrEmpty(domain)) return list;
-            list.Add("/www." + domain);
-            list.Add("/" + domain);
-            list.Add("/public_html");
-            list.Add("/httpdocs");
+            AddCandidate(list, "/www." + domain);
+            AddCandidate(list, "/" + domain);
+            AddCandidate(list, "/public_html");
+            AddCandidate(list, "/httpdocs");
             return list;
         }
 
